Every notice the resource bar listens for, such as a gold change, a strength tick, a mail-count message or a name change, makes it rebuild the entire bar. That means the experience ratio is recomputed from the config table, the VIP and portrait sprites are reset, the portrait click handler is rebound and the mail count is queried, even when only one number changed. Each notice should redraw only the parts of the bar its data can affect. A full redraw should stay available for callers that need it, and what the bar finally shows should be unchanged.

Today RefreshView is one monolithic method. It formats the strength text from activity and GetMaxActivity, writes gold and crystal into both the main and back containers, and divides exp by RefTeamexp.GetUpgradeExp for the progress bar and percentage. It then sets the VIP group, fills the player group, rebinds its click callback to DefaultOpen.OpenPlayerWindow, calls SetPortrait, and finally sets the mail tag from MailMgr. Every notice handler in the class calls it with no arguments. That covers the four player-info packets, the mail-count window message, the name and icon events, and the icon-border reply. The handlers' own comments say they ignore the payload and "redraw the whole bar".

That is the weakness. A money notice cannot change the experience ratio, the VIP sprite or the mail badge, yet it redoes all of them. The strength notice is worse because it probably arrives on a regular recovery tick. Each redundant redraw goes through the config table lookup, GetVipInfo, RefIcon.SetSprite for the VIP background and the portrait, and a fresh EventDelegate binding on the player group. None of it is wrong, but the coupling means the method has to be reasoned about as a whole whenever one notice is touched.

The method already falls into natural sections, so I want RefreshView to be driven by a set of sections. The sections are strength, currency (gold and crystal together, since they share one money packet), exp (progress bar and percentage), VIP, player (group values, click callback and portrait), and mail. A small flags enum nested in the class names them, with an All value that combines the six. An overload RefreshView(RefreshPart) tests each flag in the same order the old body ran and calls one small method per section. The old body is split at its existing boundaries into those methods, so the statements themselves stay word for word.

The parameterless RefreshView stays and now just passes RefreshPart.All. It is protected, so the other half of this partial class may well call it. Every existing call therefore keeps getting exactly the old full redraw in the old order. Nothing outside the class can see the enum or the overload. No public member changes, and the calls other windows make, SwitchWindow and opening through WindowManager, do not go through this path.

I considered a different shape: separate public refresh methods per widget, with each handler calling two or three of them. That spreads the knowledge of which notice touches which widget across many call sites. With a single dispatcher taking flags, each handler states its dependencies in one expression, a full redraw is simply All, and the section order is fixed in one place. Another idea the code suggests is reading the packet payload instead of the singleton. I reject that because the class comment makes a point of rereading from PlayerInforMgr, and the payload types are not used anywhere else here.

The real work is choosing the sections for each notice without making the bar show less than it does now. The money handler redraws Currency only. The activity handler redraws Strength only, since the strength text depends on activity and the maximum. The mail-count message redraws Mail only, which matches the existing comment that the badge count comes from MailMgr.

The level and exp notice is less obvious. Exp obviously changes. The level probably also appears in the player group, which is filled from the whole playerInfo. GetMaxActivity, the denominator of the strength text, very likely depends on team level. So that handler redraws Exp, Player and Strength.

For the VIP notice, the VIP section must be redrawn. The strength maximum may also be VIP-dependent, and the player group may show VIP information. I keep Strength and Player in that set too rather than guess narrowly, because VIP changes are rare and an extra redraw there costs nothing noticeable.

The name event, the icon event and the NEW_INVASION icon-border reply all redraw Player only. That section includes SetPortrait, so an icon change still updates the portrait sprite. The border reply keeps its rule that any other result value leaves the bar untouched.

Here is a concrete example with activity 30, maximum 120, exp 250 against an upgrade requirement of 1000, and a gold notice arriving. Today the bar rewrites the strength labels to "[FFFFFF]30[-]/120", updates the four money labels, sets the progress bar to 0.25 and the percentage to about 25%, resets the VIP sprite and portrait, rebinds the click handler and re-reads the mail count. With the new lines only the four gold and crystal labels are written. Every other widget already shows exactly what a full redraw would have produced, so what the player sees is identical.

A second example is a strength notice taking activity from 120 to 130 with the maximum still 120. Both versions end with "[00FF00]130[-]/120" in both strength labels. Only the new version skips the exp, VIP, player and mail work.

One behavioural edge deserves a mention. Before, any notice would incidentally re-sync every section, so a mail count that changed without its message would be corrected by the next gold tick. Now that badge waits for UPDATE_MAIL_COUNT or a full redraw. I accept that, because the mail message exists precisely to announce that change. A comment sits by each handler's section set that needs one, so the reasoning stays next to the code.

Several comments must be mended. The class header says most notices lead to a reread of every value. The handlers' summary says "redraw the whole bar". The name and icon summary says "redraw everything". The mail comment speaks of "this refresh", and the click-callback comment says "every refresh". Each is reworded to talk about sections. I write the flags attribute as System.Flags rather than importing System, so no new using can collide with UnityEngine names.

A test should check three things. RefreshView with no argument and RefreshView(RefreshPart.All) produce identical label texts, progress value and tag state. RefreshPart.None writes nothing. Each handler touches only its listed widgets: after a money notice the strength and percentage labels keep whatever text they had, while gold and crystal show the new values in both containers. A strength value equal to the maximum should still come out white, because RefreshStrengthView is the old code unchanged.

@@ -2,8 +2,9 @@
  * Drives the resource bar that stays on top of other windows: strength, gold, crystal, experience
  * progress, VIP level, portrait, mail count, chat red dot and buff list, plus a back button for
  * secondary screens. Between OnPreOpen and OnPreClose it listens for network notices, window
- * messages and PlayerInforMgr events, and most of them lead to RefreshView, which rereads every
- * value from the PlayerInforMgr singleton rather than from the packet. SwitchWindow sets
+ * messages and PlayerInforMgr events, and most of them lead to RefreshView, which rereads the
+ * sections of the bar that the notice can change from the PlayerInforMgr singleton rather than
+ * from the packet. SwitchWindow sets
  * currentType, relabels and rewires the back button, then ShowCurrentGroup shows either the main
  * container or the back container. VIPGroup and ResourceUIButton are small UIGroup wrappers that
  * find their child controls by name under a parent GameObject.
@@ -13,6 +14,23 @@
 
 public partial class PlayerResourceBarWindow : BaseWindowWrapper<PlayerResourceBarWindow>
 {
+    /// <summary>
+    /// Sections of the bar that RefreshView can redraw separately; each notice names only the
+    /// sections whose values it can change, and All redraws the whole bar.
+    /// </summary>
+    [System.Flags]
+    protected enum RefreshPart
+    {
+        None = 0,
+        Strength = 1,
+        Currency = 2,
+        Exp = 4,
+        Vip = 8,
+        Player = 16,
+        Mail = 32,
+        All = Strength | Currency | Exp | Vip | Player | Mail
+    }
+
     /// <summary>
     /// Maps each toggle state to extra objects; ShowCurrentGroup turns on only the list whose key
     /// equals currentType and turns off every other list.
@@ -95,6 +113,31 @@
     /// </summary>
     protected void RefreshView()
     {
+        RefreshView(RefreshPart.All);
+    }
+
+    /// <summary>
+    /// Redraws only the sections named in _parts, in the same order as a full refresh, so a notice
+    /// touches only the widgets whose data it can change. RefreshPart.None redraws nothing.
+    /// </summary>
+    protected void RefreshView(RefreshPart _parts)
+    {
+        if ((_parts & RefreshPart.Strength) != 0)
+            RefreshStrengthView();
+        if ((_parts & RefreshPart.Currency) != 0)
+            RefreshCurrencyView();
+        if ((_parts & RefreshPart.Exp) != 0)
+            RefreshExpView();
+        if ((_parts & RefreshPart.Vip) != 0)
+            RefreshVipView();
+        if ((_parts & RefreshPart.Player) != 0)
+            RefreshPlayerView();
+        if ((_parts & RefreshPart.Mail) != 0)
+            RefreshMailView();
+    }
+
+    void RefreshStrengthView()
+    {
         // Strength colour: above the maximum gives green, zero or below gives red, anything else
         // gives white. Because the first test is strictly greater, a value equal to the maximum
         // stays white.
@@ -117,10 +160,18 @@
 
         mainStrength.value.SetText(strengthTxt);
         otherStrength.value.SetText(strengthTxt);
+    }
+
+    void RefreshCurrencyView()
+    {
         mainGold.value.SetText(PluginSingleton<PlayerInforMgr>.Instance.playerInfo.money);
         otherGold.value.SetText(PluginSingleton<PlayerInforMgr>.Instance.playerInfo.money);
         mainCystal.value.SetText(PluginSingleton<PlayerInforMgr>.Instance.playerInfo.crystal);
         otherCystal.value.SetText(PluginSingleton<PlayerInforMgr>.Instance.playerInfo.crystal);
+    }
+
+    void RefreshExpView()
+    {
         // Both operands are cast to float so the division is not integer division. For example exp
         // 250 with an upgrade requirement of 1000 gives 0.25, and the "{0:P0}" format shows that
         // as about 25%. An upgrade requirement of 0 yields Infinity or NaN rather than an
@@ -128,13 +179,25 @@
         float exp_per = (float)PluginSingleton<PlayerInforMgr>.Instance.playerInfo.exp / (float)RefTeamexp.GetUpgradeExp(PluginSingleton<PlayerInforMgr>.Instance.playerInfo.teamLevel);
         exp.value = exp_per;
         percent.text = string.Format("{0:P0}", exp_per);
+    }
+
+    void RefreshVipView()
+    {
         vipGroup.SetVipGroup(PluginSingleton<PlayerInforMgr>.Instance.GetVipInfo().VIPLevel);
+    }
+
+    void RefreshPlayerView()
+    {
         playerGroup.SetGroupValue(PluginSingleton<PlayerInforMgr>.Instance.playerInfo);
-        // The click callback is set again on every refresh.
+        // The click callback is set again on every redraw of this section.
         playerGroup.SetOnClickCall(DefaultOpen.OpenPlayerWindow);
         SetPortrait();
-        // The mail badge count comes from MailMgr, so a mail-count message only needs to trigger
-        // this refresh.
+    }
+
+    void RefreshMailView()
+    {
+        // The mail badge count comes from MailMgr, so a mail-count message only needs to redraw
+        // this section.
         SetTag(TagType.mail, Singleton<MailMgr>.Instance.GetRemainMail());
     }
 
@@ -284,31 +347,35 @@
     }
 
     /// <summary>
-    /// These four handlers ignore the packet payload and redraw the whole bar from PlayerInforMgr.
+    /// These handlers ignore the packet payload and redraw from PlayerInforMgr only the sections
+    /// that their notice can change.
     /// </summary>
     protected void RefreshPlayerLevelExpChange(CrystalNetClient.NetworkPacket _msg)
     {
-        RefreshView();
+        // A level change can move the upgrade requirement, the level shown in the player group
+        // and the strength maximum, so all three sections are redrawn.
+        RefreshView(RefreshPart.Exp | RefreshPart.Player | RefreshPart.Strength);
     }
 
     protected void RefreshPlayerMoneyChange(CrystalNetClient.NetworkPacket _msg)
     {
-        RefreshView();
+        RefreshView(RefreshPart.Currency);
     }
 
     protected void RefreshPlayerActivityChange(CrystalNetClient.NetworkPacket _msg)
     {
-        RefreshView();
+        RefreshView(RefreshPart.Strength);
     }
 
     void OnPlayerVipChange(CrystalNetClient.NetworkPacket _msg)
     {
-        RefreshView();
+        // The VIP level can raise the strength maximum and can be shown in the player group.
+        RefreshView(RefreshPart.Vip | RefreshPart.Strength | RefreshPart.Player);
     }
 
     void OnUpdateMailCount(params object[] _objs)
     {
-        RefreshView();
+        RefreshView(RefreshPart.Mail);
     }
 
     public void SetPortrait()
@@ -607,26 +674,27 @@
 
     #endregion
     /// <summary>
-    /// Name and icon change events ignore their arguments and redraw everything.
+    /// Name and icon change events ignore their arguments and redraw the player section, which
+    /// includes the portrait.
     /// </summary>
     void OnPlayerChangeNameEvent(string _strName)
     {
-        RefreshView();
+        RefreshView(RefreshPart.Player);
     }
 
     void OnChangePlayerIconEvent(int _cardId)
     {
-        RefreshView();
+        RefreshView(RefreshPart.Player);
     }
 
     void ChangePlayerIconBorder(CrystalNetClient.NetworkPacket _msg)
     {
-        // Only a NEW_INVASION result triggers a redraw; any other result value leaves the bar
-        // unchanged.
+        // Only a NEW_INVASION result triggers a redraw of the player section; any other result
+        // value leaves the bar unchanged.
         c2g.S_ChangePlayerIconBorder.data _data = _msg.GetPacketData<c2g.S_ChangePlayerIconBorder.data>();
         if (_data.ret == core.ProtoEnum.SettingResult.NEW_INVASION)
         {
-            RefreshView();
+            RefreshView(RefreshPart.Player);
         }
     }
 
